The StartUpload command decodes and encodes its payload by looking at the end of the backing byte array, not at the end of the payload segment it is handed. If the buffer holds anything after the payload, such as a trailer or spare capacity, an empty payload is not recognised and the device id takes in the extra bytes. A payload shorter than its five fixed bytes fails with an index error, or quietly reads past the segment. Both directions should respect the segment's own bounds, and a truncated payload should be reported as a firmware command error.

The command receives its payload as an `ArraySegment<byte>`, but neither direction uses the segment's `Count`. The empty-payload check in both `SerializePayload` and `Deserialize` is `payloadSegment.Array.Length == payloadSegment.Offset`. That only means "the payload is empty" when the segment happens to end exactly at the end of the backing array. In `Deserialize`, the trailing device id has no length prefix, and its length is computed as `payloadSegment.Array.Length - currentOffSet`. So whatever sits in the array after the payload becomes part of the device id.

The caller in the parser passes a payload segment and gets a `StartUploadCommand` back. Today's behaviour is only correct if that segment always runs to the array end. An `ArraySegment` makes no such promise, and a frame buffer with a checksum or spare room after the payload is a normal thing to have. The segment already says where the payload stops, so the code should ask it.

Here is a concrete input. Take a 16-byte array with the payload at offset 4, count 10: five fixed bytes plus a five-byte device id, followed by two more bytes. The fixed fields end at index 8, so the device id starts at index 9. Today the device id length is 16 - 9 = 7, so the id carries the two trailing bytes. With the segment end, offset 4 plus count 10 gives 14, and the id length is 14 - 9 = 5, which is what the device sent.

The empty case shows the same problem. Take an array of length 10 with offset 8 and count 0. Today `Array.Length == Offset` is false, so `Deserialize` reads version and revision from indexes 8 and 9. It then indexes 10 and fails with an `IndexOutOfRangeException`, instead of taking the documented default of 0x400 and returning a record-less command. Testing `payloadSegment.Count == 0` recognises this case no matter what follows in the array.

The third weakness is a non-empty payload shorter than the five fixed bytes. With offset 0, count 3 and an array of length 3, the code reads three bytes and then fails with an `IndexOutOfRangeException` on the fourth. That is an accident of indexing, not a reported error. If the same three bytes sat inside a larger buffer, the code would silently read two bytes that are not part of the payload and decode garbage. I want this case rejected up front with a `FirmwareCommandException`, the exception type this class already uses for a bad start-upload reply. The message should state how many bytes arrived and how many are needed.

The fixed-part size of five now appears in three places: the new length check, the start of `GetEncodingLength`, and the comments. I give it a private constant so the decoder's minimum and the encoder's length cannot drift apart. `GetEncodingLength` keeps its result unchanged: five plus the device id length when there is one.

The short-payload check must run before anything touches `ManagerProperties`. Today a truncated payload throws before `MaxProgDataSize` is assigned, because the index error comes first. Keeping the check ahead of the assignment preserves that: a rejected payload leaves the stored size alone. The existing order for well-formed payloads does not change. The size is still stored before the `Constants.MAX_PACKET_SIZE` comparison, so an oversized value is still stored when that exception is thrown, as the comment there says.

On the serialize side, the empty check changes to `payloadSegment.Count == 0` in the same way. The record-less constructor passes a payload length of 0 to the base class. The base class probably allocates a buffer with the header and possibly more after the payload. If anything follows an empty payload, today's check falls through and dereferences the null `Record`. With `Count`, an empty segment writes nothing however the buffer is laid out. For a non-empty segment, `Count` is what `GetEncodingLength` produced, so the writes stay inside it. I leave the write loop alone apart from its comment, which should say that the id fills the rest of the payload segment.

I considered other ways to solve this. One option is to trim the array in the parser before calling `Deserialize`. That would leave this class relying on a layout assumption its own signature does not state, and `SerializePayload` would still use the wrong bound. Another option is to catch `IndexOutOfRangeException` and rethrow it as a command error. That handles only the truncation that runs off the array, not the one that reads neighbouring bytes. Checking against `Count` fixes both cases at their root.

Some edge cases stay as they are on purpose. A payload of exactly five bytes is valid and yields an empty device id, just as an array ending right after the flag does today. A frame length below 5 for the tested device type still wraps in the uint subtraction and then meets the packet-size check. That behaviour is documented in the file and is not about segment bounds, so I leave it alone. The big-endian reading and writing of `MaxFrameLength` is unchanged.

For callers whose segments already end at the array end, which is probably every caller today, `Count` equals `Array.Length - Offset`. Both checks and the device-id length then give exactly the results they give now. The device runtime and the proxy read `Record` and cast the command as before. Nothing public is renamed. The wire format and the `ManagerProperties` side effect for valid payloads are unchanged.

The header comment needs updating. It should say that the device id runs to the end of the payload segment, that emptiness is judged by the segment's count, and that a non-empty payload under five bytes throws `FirmwareCommandException`. The inline comments about the empty check and the device-id length need the same correction, or they would describe the old behaviour.

A test should build a backing array with bytes before and after the payload segment and check several things. The device id must equal only the in-segment bytes. An empty segment followed by bytes must yield a command with a null `Record` and set `MaxProgDataSize` to 0x400. A count of 1 through 4 must throw `FirmwareCommandException` without changing `MaxProgDataSize`. Serializing the record-less command into a non-empty buffer with a zero-count segment must write nothing. A round trip of bytes 01 02 04 05 01 plus an id, for the tested device type, must still give `MaxFrameLength` 1029 and `MaxProgDataSize` 1024.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the StartUpload command. Its payload is the boot code version byte, the
  * revision byte, a 16-bit big-endian maximum frame length, an upgradable flag, and a trailing
- * device id. Deserialize also writes ProgControl.MaxProgDataSize into the shared ManagerProperties
- * as a side effect. It throws FirmwareCommandException when that size exceeds
- * Constants.MAX_PACKET_SIZE. An empty payload is accepted and yields a command without a record.
+ * device id that runs to the end of the payload segment (Offset + Count), not to the end of the
+ * backing array. Deserialize also writes ProgControl.MaxProgDataSize into the shared
+ * ManagerProperties as a side effect. It throws FirmwareCommandException when that size exceeds
+ * Constants.MAX_PACKET_SIZE, and when a non-empty payload is shorter than the five fixed bytes.
+ * An empty payload (Count == 0) is accepted and yields a command without a record.
  */
 namespace DeviceFirmwareUpdaterPC.Messages.Command
 {    
@@ -16,6 +18,11 @@
 
     public class StartUploadCommand : AbstractFirmwareCommand
     {
+        /// <summary>
+        /// Version, revision, two frame-length bytes and the upgradable flag.
+        /// </summary>
+        private const int FIXED_PAYLOAD_LENGTH = 5;
+
         public StartUploadRecord Record
         {
             get;
@@ -40,9 +47,9 @@
 
         protected override void SerializePayload(ArraySegment<byte> payloadSegment)
         {
-            // An empty payload, where the offset sits at the array end, writes nothing. This
-            // matches the recordless form.
-            if (payloadSegment.Array.Length == payloadSegment.Offset)
+            // An empty payload segment writes nothing, whatever follows it in the backing array.
+            // This matches the recordless form.
+            if (payloadSegment.Count == 0)
             {
                 return;
             }
@@ -56,8 +63,8 @@
             payloadSegment.Array[currentOffSet++] = (byte)(Record.MaxFrameLength & 0x000000FF);
             payloadSegment.Array[currentOffSet++] = Record.IsBootCodeUpgradable;
 
-            // The device id fills the rest of the payload with no length prefix, so the reader
-            // takes everything that remains.
+            // The device id fills the rest of the payload segment with no length prefix, so the
+            // reader takes everything that remains up to Offset + Count.
             uint arrayLen = (uint)Record.DeviceId.Length;
             for (int i = 0; i < arrayLen; i++)
             {
@@ -67,10 +74,10 @@
 
         internal static StartUploadCommand Deserialize(ArraySegment<byte> payloadSegment, ManagerProperties managerProperties)
         {
-            if (payloadSegment.Array.Length == payloadSegment.Offset)
+            if (payloadSegment.Count == 0)
             {
                 // With no payload, the data size defaults to 0x400 (1024) bytes before the limit
-                // check.
+                // check. Bytes after the segment in the backing array do not count as payload.
                 managerProperties.ProgControl.MaxProgDataSize = 0x400;
                 if (managerProperties.ProgControl.MaxProgDataSize > Constants.MAX_PACKET_SIZE)
                 {
@@ -79,7 +86,16 @@
                 return new StartUploadCommand();
             }
 
+            // A non-empty payload must hold at least the fixed fields. Reading further would
+            // either run off the array or pick up bytes that do not belong to this payload, so
+            // it is reported as a command error before any property is touched.
+            if (payloadSegment.Count < FIXED_PAYLOAD_LENGTH)
+            {
+                throw new FirmwareCommandException("Start upload payload too short: " + payloadSegment.Count + " byte(s), expected at least " + FIXED_PAYLOAD_LENGTH);
+            }
+
             int currentOffSet = payloadSegment.Offset;
+            int payloadEnd = payloadSegment.Offset + payloadSegment.Count;
 
             byte version = payloadSegment.Array[currentOffSet++];
             byte revision = payloadSegment.Array[currentOffSet++];
@@ -88,8 +104,9 @@
             uint maxFrameLength = (uint)((payloadSegment.Array[currentOffSet++] << 8) + payloadSegment.Array[currentOffSet++]);            
             byte isBootCodeUpgradable = payloadSegment.Array[currentOffSet++];
 
-            // The device id length is everything from here to the end of the backing array.
-            uint arrayLen = (uint)(payloadSegment.Array.Length - currentOffSet);
+            // The device id length is everything from here to the end of the payload segment,
+            // not the end of the backing array, which may hold further bytes after the payload.
+            uint arrayLen = (uint)(payloadEnd - currentOffSet);
             byte[] deviceId = new byte[arrayLen];
             for (int i = 0; i < arrayLen; i++)
             {
@@ -115,7 +132,7 @@
         {
             // Five fixed bytes: version, revision, two frame-length bytes and the flag, plus the
             // device id bytes.
-            int encodingLength = 5;
+            int encodingLength = FIXED_PAYLOAD_LENGTH;
 
             //StartUploadRecord
             if (record.DeviceId != null)
